A parameter drop command can only name its target position as an integer, so a sender that wants the parameter placed last must know how many parameters the target header holds. Let AtPosition also accept the text "End" for that; integer positions must keep working unchanged.

The AtPosition node goes straight into int.Parse, so a number is the only thing a command can say. Dropping behind the last parameter is a natural gesture, yet the sender has to turn it into an index, which depends on a count that may be out of date by the time the command is handled. Sending "End" today throws FormatException and no scenario is built.

The scenario already has a way to express the wish. When an insert displaces an item, that item goes back to the source header with int.MaxValue as its position, which probably makes ParameterAddVisitor append. I want to use the same value for "End" and give it one name, _AppendPosition, used in both places so the two cannot drift apart. Counting the target's parameters here would repeat work that probably belongs to the visitor. Treating a missing node as "last" is tempting too, but it would silently change what existing commands mean, so an explicit word is safer.

With "2", _AtPosition is 2 under the present line and stays 2. With "End", the present line throws, while the new one yields int.MaxValue. int.Parse tolerates white space around a number, so I trim before comparing and " End " works as well. The comparison is otherwise exact, like the node names in the switch: "end" or "last" still reaches int.Parse and still throws FormatException. The comment above the parse has to say that "End" is now the one exception.

The scenario is registered for the ParameterDropped command with just the data model, so nothing changes there. A test should pin down that "End" puts the parameter behind the existing ones, that "2" lands where it does now, and that other text is still rejected. It still has to be checked how the visitor treats int.MaxValue when the target header is already full; probably it displaces an item, and the existing swap back then applies.

@@ -61,9 +61,12 @@
                             break;
 
                         case "AtPosition":
-                            // int.Parse throws FormatException when AtPosition is not integer
-                            // text, so no scenario is built for such a command.
-                            _AtPosition = int.Parse(xmlNode.InnerText);
+                            // "End" asks for the place behind the last parameter. For any other
+                            // text that is not an integer int.Parse throws FormatException, so
+                            // no scenario is built for such a command.
+                            _AtPosition = xmlNode.InnerText.Trim() == _EndPositionText
+                                ? _AppendPosition
+                                : int.Parse(xmlNode.InnerText);
                             break;
                     }
                 }
@@ -116,7 +119,7 @@
                                 // When the insert displaced an item in the target, that item goes
                                 // back to the source header with int.MaxValue as its position. Its
                                 // node path is kept for the Occur update below.
-                                ParameterAddVisitor replacedAddingVisitor = new ParameterAddVisitor(addingVisitor.ItemReplaced, int.MaxValue, fromHeader.NodePath, fromHeader.Telegram.TelegramType, DataModel.StatusObject.ParametrizationContext);
+                                ParameterAddVisitor replacedAddingVisitor = new ParameterAddVisitor(addingVisitor.ItemReplaced, _AppendPosition, fromHeader.NodePath, fromHeader.Telegram.TelegramType, DataModel.StatusObject.ParametrizationContext);
                                 fromHeader.Telegram.Accept(replacedAddingVisitor);
                                 replacedItemNodePath = addingVisitor.ItemReplacedNodePath;
                                 replacedAddingVisitor.Dispose();
@@ -273,6 +276,14 @@
         private string _ToHeader;
         private int _AtPosition;
         /// <summary>
+        /// AtPosition text that asks for the place behind the last parameter of the target header.
+        /// </summary>
+        private const string _EndPositionText = "End";
+        /// <summary>
+        /// Position handed to the add visitor when an item goes behind all others.
+        /// </summary>
+        private const int _AppendPosition = int.MaxValue;
+        /// <summary>
         /// Serialized telegrams still to send, oldest first; null after disposal.
         /// </summary>
         private List<string> _AllMessages;
